A furniture collection entry in the illustrated book works out which pieces the user owns only once, when it is filled in. If the user gains or loses a piece afterwards, the progress bar and the count keep their old values, and clicking the entry opens the detail window with the outdated owned list.

Entries should follow the user's current furniture while they are active, within about a second, and the detail window should always open with up-to-date ownership. The entry's public owned list should follow too. A list already given to the detail window must not change underneath it.

Init does two jobs of different lifetimes in one pass. Some of what it shows comes from the collection itself: the rank sprite, the name, the pieces that belong to it. The rest comes from the user: hasInfoIds, the bar size and the count text are all derived from GameData.userInfo.listFuCollect. The first group is settled once the entry knows its classinfo. The second can go out of date at any moment, yet nothing after Init looks at listFuCollect again. Update is empty, and ShowFuClassBook passes on whatever hasInfoIds held when Init ran.

Take a collection of eight pieces of which the user owns three. Init sets the bar to 0.375 and the text to "3/8". If a fourth piece arrives in listFuCollect while the entry exists, the present code still shows 0.375 and "3/8", and a click hands over three ids. Only another Init call corrects it. With the new behaviour the next check finds the fourth id, the bar becomes 0.5, the text becomes "4/8", and a click passes four ids.

The natural split is to pull the user-dependent half out of Init into UpdateOwned, which collects the ids and sets the bar and the text together. Init calls it where the bar and text are set today, so a freshly filled entry ends up with the same values as before. Keeping the three results in one method matters, because the list, the bar and the number describe the same fact and should never disagree. The lookup of allFuInfos stays in Init, since it depends on the collection and not on the user.

For noticing a change, an event raised when furniture is gained would be the most direct signal, but it would have to live in whatever code fills listFuCollect, and that reaches well beyond this entry. Calling Init again from time to time would also work, but it would reload the icon and search all furniture for data that has not moved. The empty Update is already there, so I let it check once per second. A check on every frame would buy nothing a user could see, and it would multiply the Contains calls by the number of frames per second.

The timer uses Time.unscaledTime, so it keeps counting if the game sets its time scale to zero. It also suits entries that are hidden and shown again: Update does not run while the object is inactive, but the clock moves on. An entry hidden for longer than a second therefore checks on its first Update after coming back, and I need no separate enable hook that might collide with something in CommonListLabel. An entry hidden for a shorter time just waits out the remainder of its second.

OwnedChanged compares contents and not merely counts. If the user owns pieces 11 and 12, then loses 12 and gains 14, the count is still two, so a count check would leave hasInfoIds wrong while the text looked right. Both the stored list and the walk follow the order of allFuInfos, so comparing position by position is enough, and the final index comparison catches pieces that disappeared from the end. In the usual case nothing has changed, and the walk finishes without building a new list. If the detail window were to reorder the list it received, the comparison would report a difference and the entry would simply rebuild its own.

The existing comment about building a fresh list states a constraint that becomes more important now, because the list can be rebuilt while the detail window is open. UpdateOwned always assigns a new List<int> and never clears the old one, so a window holding the earlier object keeps exactly what it was given. It follows that an open detail window does not update itself, which I accept. hasInfoIds is public, and IllustratedBookFuListController keeps a list of these items, so any code that stores the list object instead of reading the field would hold an older snapshot; that probably happens nowhere but is worth checking.

A click can land between two checks, so ShowFuClassBook refreshes just before it calls the detail window. That makes the handover exact instead of up to a second late, and the entry's own bar and text move with it. Before any Init, allFuInfos and hasInfoIds both start empty, so the comparison finds no difference and neither Update nor a click touches the user data. A collection with no pieces still divides zero by zero for the bar, as it does now; that is a separate question and I leave the expression alone.

A test should pin down four things: a gained piece reaches the bar, the text and hasInfoIds after the interval; a swap with an equal count still changes hasInfoIds; a click straight after a gain passes the new id; and a list handed over earlier keeps its contents after a rebuild. One thing to confirm by hand is that GameData.userInfo stays set for as long as entries are active, because the check now reads it repeatedly and not only during Init.

@@ -1,7 +1,8 @@
 /*
  * One list entry per furniture collection. Init finds every furniture item in the collection,
  * records which of them the user owns, and fills in the rank, icon, name, progress bar, count and
- * year. Clicking the entry hands the collection and both lists to the shared detail window.
+ * year. While the entry is active, the owned list, progress bar and count follow the user's
+ * furniture. Clicking the entry hands the collection and both lists to the shared detail window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public List<int> hasInfoIds=new List<int>();
     private FurnitureClassInfo classinfo;
     private List<FurnitureInfo> allFuInfos=new List<FurnitureInfo>();
+
+    // Seconds between two checks of the user's furniture while the entry is active.
+    private const float OwnedCheckInterval=1f;
+    private float nextCheckTime;
+
     void Awake() {
         // Child components are found by fixed names once in Awake, so the prefab must have Rank,
         // Pic, Year, Name, Num and Scrollbar children and a Button on its root.
@@ -43,18 +49,9 @@
     }
 
     public void Init(FurnitureClassInfo classinfo) {
-        // Init builds a fresh list each time because the previous list object may already have
-        // been handed to the detail window.
-        hasInfoIds=new List<int>();
         this.classinfo=classinfo;
 
         allFuInfos=GameData.listFurnitureInfo.FindAll(fu => fu.collection.id==classinfo.id);
-
-        foreach(FurnitureInfo info in allFuInfos) {
-            if(GameData.userInfo.listFuCollect.Contains(info.id)) {
-                hasInfoIds.Add(info.id);
-            }
-        }
 
         // Rank 2 maps to sprite 0 and rank 5 or higher to sprite 3. Ranks below 2 also use sprite
         // 0, so RankSprites needs at least four entries.
@@ -65,8 +62,7 @@
 
 
         nameText.text=classinfo.name;
-        bar.size=(float)hasInfoIds.Count/allFuInfos.Count;
-        numText.text=hasInfoIds.Count+"/"+allFuInfos.Count;
+        UpdateOwned();
         if(classinfo.id!=300) {
             var str=classinfo.fucode.Split('_')[0];
             // Keeps only the part of fucode before the first underscore and strips every character
@@ -78,10 +74,52 @@
         }
     }
     void Update() {
+        // Unscaled time also runs on while the entry is inactive, so an entry that was hidden for
+        // longer than the interval is checked as soon as it is shown again.
+        if(Time.unscaledTime<nextCheckTime) {
+            return;
+        }
+        nextCheckTime=Time.unscaledTime+OwnedCheckInterval;
+        RefreshOwned();
+    }
+
+    private void RefreshOwned() {
+        if(OwnedChanged()) {
+            UpdateOwned();
+        }
+    }
+
+    // hasInfoIds is filled in the order of allFuInfos, so both can be compared in a single walk.
+    private bool OwnedChanged() {
+        int index=0;
+        foreach(FurnitureInfo info in allFuInfos) {
+            if(!GameData.userInfo.listFuCollect.Contains(info.id)) {
+                continue;
+            }
+            if(index>=hasInfoIds.Count||hasInfoIds[index]!=info.id) {
+                return true;
+            }
+            index++;
+        }
+        return index!=hasInfoIds.Count;
+    }
+
+    private void UpdateOwned() {
+        // A fresh list is built each time because the previous list object may already have been
+        // handed to the detail window.
+        hasInfoIds=new List<int>();
+        foreach(FurnitureInfo info in allFuInfos) {
+            if(GameData.userInfo.listFuCollect.Contains(info.id)) {
+                hasInfoIds.Add(info.id);
+            }
+        }
+        bar.size=(float)hasInfoIds.Count/allFuInfos.Count;
+        numText.text=hasInfoIds.Count+"/"+allFuInfos.Count;
     }
 
     public void ShowFuClassBook() {
         CommonAudioController.PlayUI(AudioUI.UI_selete);
+        RefreshOwned();
         IllustratedBookShowFuClassController.Instance.Init(classinfo,allFuInfos,hasInfoIds);
     }
 
